When a connected PPM configuration is deleted and the device copy goes but deleting the stored copy fails, nothing announces the change, so lists can keep showing a configuration the device no longer holds. Listeners should be told, and the caller must still get the error.

Delete works in two steps. It awaits _testConfigService.DeleteTestConfig for the device copy, then PpmTestConfig.Delete for the stored copy, and only after both does it publish TestConfigsUpdated. If the second step throws, the publish is skipped although the device has already changed. Anything that rebuilds its list on that message then probably goes on presenting the configuration as stored on the device until some other action publishes.

I wrap only the stored deletion in try/finally and publish from the finally block. The device call stays outside the try, because when that call throws nothing has been deleted and the existing comment rightly promises that no message is published. Swapping the two deletions would only move the gap, since a device failure would then leave the stored copy gone without a message. Catching the exception is no better, because the caller has to learn that the deletion is incomplete, and finally lets the exception travel on by itself.

Take a configuration whose device deletion succeeds and whose PpmTestConfig.Delete throws an IOException. Under the present lines the caller gets the IOException and the hub receives zero messages. Under the new lines the caller gets the same IOException, and the hub receives one TestConfigsUpdated first. When both steps succeed, there is exactly one message after both deletions, as today. When the device call throws, PpmTestConfig.Delete is not called and no message goes out, also as today.

After the partial failure the user can try again, and the device call is then made for an Id that the device no longer has. That situation is not new: the connected manager already creates PpmDeviceTestConfig instances for configurations missing from the device, and Delete makes the device call for those too. How the service answers still has to be checked. Tests should pin down all three outcomes by counting published messages, and in the partial failure also assert that the original exception reaches the caller. The header comment needs a sentence on this case, because it describes when deleting publishes.

@@ -1,7 +1,9 @@
 /*
  * Connected PPM configuration model that can be pushed to, removed from or applied on the device
  * through the session's PPM test config service. Pushing, removing and deleting each publish
- * TestConfigsUpdated. Applying publishes nothing here.
+ * TestConfigsUpdated. Deleting publishes it once the device copy is gone, even when deleting the
+ * stored copy fails afterwards; the failure still reaches the caller. Applying publishes nothing
+ * here.
  */
 using System.Threading.Tasks;
 
@@ -43,8 +45,16 @@
             // The device copy is deleted first, then the stored copy; if the device call throws,
             // the stored configuration stays and no message is published.
             await _testConfigService.DeleteTestConfig(PpmTestConfig.Id);
-            await PpmTestConfig.Delete();
-            _messageHub.Publish(new TestConfigsUpdated());
+            try
+            {
+                await PpmTestConfig.Delete();
+            }
+            finally
+            {
+                // The device has changed by now, so listeners must rebuild their lists even if the
+                // stored copy could not be deleted. The exception still reaches the caller.
+                _messageHub.Publish(new TestConfigsUpdated());
+            }
         }
 
         public async Task PushToDevice()
